FehlerObjekt records a field and an error number with its entries, but it can only be asked whether there is any error at all, and its display text always contains every message. Anyone who wants to show a message beside the field it belongs to, or react to one particular number, has to search the public list by hand. It should be possible to ask for the errors, the text and the failure state of a single field, to ask for a given number, and to add a numbered error to an existing object. Existing calls and texts must stay unchanged.

FehlerObjekt gathers entries that each carry a message, a field and a number. The three-argument constructor fills all three. The questions the class answers ignore two of them, though: HatFehler only checks whether the list has any entry, and both Anzeigetext and ToString join every message. The field and number are therefore stored, but whoever wants to use them has to go through Fehlermeldungen and repeat the same filter, including the decision about what an entry without a field means.

The writing side has a matching gap. The two-argument Add takes a message and a field and builds a Fehler from just those, so a number cannot be passed along there. It can be set through the constructor, or by building a Fehler by hand and handing it in. An operation that has already collected some errors and then hits a numbered failure has no direct way to record it. Being able to ask for a number is worth little if recording one is awkward, so I treat both sides as one piece of work.

The centre is FehlerFuerFeld, which returns the entries for one field. HatFehlerFuerFeld and AnzeigetextFuerFeld both build on it, so the rule for what belongs to a field exists once. For numbers I only add the yes-or-no question HatFehlerMitNummer, because reacting to a particular failure is a branch, whereas a field also needs its text on screen. The field parameter is an object, like the one in the existing Add, so a caller can ask with the same value it used when adding, whether that is a string or something whose ToString gives the name.

I considered making these overloads of HatFehler instead. With one overload taking an object and another taking FehlerNummer, the meaning of a call would hang on the static type of the argument: a number held in an object variable would quietly be treated as a field name. Distinct names remove that trap and read better in a condition. For the Add methods, overloads are fine, because every variant does the same thing and only the amount of detail differs.

Errors without a field need a defined answer, since a screen that shows messages beside its inputs still has to put the general ones somewhere. Asking with null returns exactly those. I treat an empty field name the same as null on both sides of the comparison, because neither names anything a message could sit beside. Otherwise the comparison is the plain string equality of C#, so it is case-sensitive: an entry for "Menge" is not found under "menge". That is strict, but it never merges two fields that differ only in case.

Take an object with three entries: "Menge fehlt" for "Menge", "Preis fehlt" for "Preis", and "Speichern nicht möglich" with a null field. Today HatFehler returns true and Anzeigetext returns all three messages on three lines, and that does not change. In addition, AnzeigetextFuerFeld("Menge") returns just "Menge fehlt", AnzeigetextFuerFeld(null) returns "Speichern nicht möglich", and HatFehlerFuerFeld("Kunde") returns false although the object as a whole has failed.

For numbers, take an empty object and the call Add("Kunde gesperrt", "Kunde") as it works now: the entry gets its message and field, and nothing sets its Nummer. With the new three-argument form and FehlerNummer.FehlerBeimSpeichern as the last argument, the entry carries that number as well, and HatFehlerMitNummer(FehlerNummer.FehlerBeimSpeichern) returns true. Add(FehlerNummer.FehlerBeimSpeichern) alone records the text "FehlerBeimSpeichern" with a null field. The program already creates objects from a bare number, so the same shorthand on an existing object should feel familiar.

It is tempting to send the two-argument Add through the three-argument one with FehlerNummer.KeinFehler. I leave it alone. It does not set Nummer at present, so the entry keeps whatever Fehler starts with, and that is only the same as KeinFehler if that member is the default value. It probably is, but it still has to be checked, and a tidier call chain is no reason to risk a different value in an object that is serialised. The three-argument constructor can delegate safely, because its string field passes through ToString unchanged and null stays null.

Fehlermeldungen has a public setter and may be null, which HatFehler, Anzeigetext and ToString each handle in their own way. With more readers, that would become a further set of variants. I put the fallback into one private method that yields an empty sequence, and the joining into another. Anzeigetext then uses both, and ToString simply returns Anzeigetext. The results are the same as before: a null list gives string.Empty, and a filled list gives the messages in order, separated by the platform's newline.

FehlerFuerFeld returns a new list on every call, so removing something from the result does not remove it from the object. The entries themselves are the same Fehler instances, so changing a message there does change it in the collection. I do not copy them, because a copy would have to know every member of Fehler and would go stale as soon as one is added. The summary says that the list is new, and that should be enough to prevent the obvious misunderstanding.

Nothing that is serialised changes. The new members are methods without a DataMember attribute, so the contract still consists of the same properties. Existing calls also bind as before: the program calls Add with one text, with a text and null, and with a ready-made Fehler, and neither a three-argument form nor one taking a FehlerNummer competes with any of those. The comment at the top of the file describes the class as a whole, so it should mention the questions by field and number too.

A test should pin down the three-entry example, including order when one field has two messages, and show that null and an empty string return the same general entries. It should set Fehlermeldungen to null and expect false from both new questions, an empty list from FehlerFuerFeld and an empty text. For adding, it should check message, field and number of the new entry, and that an object that already has an error keeps it. Finally, Anzeigetext and ToString should be compared for a filled, an empty and a null list.

@@ -3,7 +3,9 @@
  * exists. Every constructor with arguments goes through the parameterless one, which creates the
  * list, and then adds one Fehler, so an object built with a message already counts as failed. The
  * Add overloads all end in Add(Fehler). AddRange copies the entries of another object. Anzeigetext
- * and ToString join the messages with newlines.
+ * and ToString join the messages with newlines. FehlerFuerFeld selects the entries of one field;
+ * HatFehlerFuerFeld and AnzeigetextFuerFeld build on it. HatFehlerMitNummer looks for an entry
+ * with a given number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         public FehlerObjekt(string fehlermeldung, string feld, FehlerNummer nummer) : this()
         {
-            Add(new Fehler { Fehlermeldung = fehlermeldung, Feld = feld, Nummer = nummer });
+            Add(fehlermeldung, feld, nummer);
         }
 
         /// <summary>
@@ -54,11 +56,29 @@
         public string EingefuegterSchluessel { get; set; }
 
         /// <summary>
+        /// Die Fehler zu einem Feld als neue Liste. Null oder ein leerer Name liefert die Fehler
+        /// ohne Feld.
+        /// </summary>
+        public List<Fehler> FehlerFuerFeld(object feld)
+        {
+            var feldname = feld?.ToString() ?? string.Empty;
+            return _Eintraege().Where(f => (f.Feld ?? string.Empty) == feldname).ToList();
+        }
+
+        /// <summary>
         /// Die Fehlermeldungen zur Anzeige, eine je Zeile.
         /// </summary>
         public string Anzeigetext()
         {
-            return string.Join(System.Environment.NewLine, (Fehlermeldungen ?? new List<Fehler>()).Select(f => f.Fehlermeldung));
+            return _Verbinde(_Eintraege());
+        }
+
+        /// <summary>
+        /// Die Fehlermeldungen zu einem Feld, eine je Zeile; null liefert die Meldungen ohne Feld.
+        /// </summary>
+        public string AnzeigetextFuerFeld(object feld)
+        {
+            return _Verbinde(FehlerFuerFeld(feld));
         }
 
         public bool HatFehler()
@@ -66,6 +86,22 @@
             // Only the count matters, so an entry with an empty or null message still marks
             // failure.
             return Fehlermeldungen != null && Fehlermeldungen.Any();
+        }
+
+        /// <summary>
+        /// Gibt an, ob zu einem Feld Fehler vorliegen; null fragt nach Fehlern ohne Feld.
+        /// </summary>
+        public bool HatFehlerFuerFeld(object feld)
+        {
+            return FehlerFuerFeld(feld).Any();
+        }
+
+        /// <summary>
+        /// Gibt an, ob mindestens ein Fehler die angegebene Nummer trägt.
+        /// </summary>
+        public bool HatFehlerMitNummer(FehlerNummer nummer)
+        {
+            return _Eintraege().Any(f => f.Nummer == nummer);
         }
 
         public void Add(string fehlermeldung)
@@ -76,6 +112,22 @@
         public void Add(string fehlermeldung, object feld)
         {
             Add(new Fehler { Fehlermeldung = fehlermeldung, Feld = feld?.ToString() });
+        }
+
+        /// <summary>
+        /// Fügt einen Fehler mit Feld und Nummer hinzu.
+        /// </summary>
+        public void Add(string fehlermeldung, object feld, FehlerNummer nummer)
+        {
+            Add(new Fehler { Fehlermeldung = fehlermeldung, Feld = feld?.ToString(), Nummer = nummer });
+        }
+
+        /// <summary>
+        /// Fügt einen Fehler ohne Feld hinzu; der Name der Nummer dient als Meldung.
+        /// </summary>
+        public void Add(FehlerNummer nummer)
+        {
+            Add(nummer.ToString(), null, nummer);
         }
 
         /// <summary>
@@ -102,10 +154,18 @@
 
         public override string ToString()
         {
-            // A null list gives string.Empty here, the same text Anzeigetext returns for it.
-            return Fehlermeldungen == null
-                ? string.Empty
-                : string.Join(Environment.NewLine, Fehlermeldungen.Select(f => f.Fehlermeldung));
+            // A null list gives string.Empty here as well.
+            return Anzeigetext();
+        }
+
+        private IEnumerable<Fehler> _Eintraege()
+        {
+            return Fehlermeldungen ?? Enumerable.Empty<Fehler>();
+        }
+
+        private static string _Verbinde(IEnumerable<Fehler> eintraege)
+        {
+            return string.Join(Environment.NewLine, eintraege.Select(f => f.Fehlermeldung));
         }
     }
 }
